Extracting a region of a slide to a file always carries along the overview and label frames whenever the slide has them. Someone who wants only the cropped region has no way to leave either one out, even though both describe the whole slide rather than the crop and have to be read and stored with every extract. Callers should be able to choose, for each extract, whether the overview, the label, both or neither goes into the output. This should work for requests in sample units and in pixels, and existing calls should keep producing what they do today.

The pixel version of `ExtractImage` decides about the two extra frames purely from the slide. If `OverviewFrameIndex` is above 0 it reads that frame and picks up its info, and it does the same for `LabelFrameIndex`. Neither version of the method takes anything from the caller beyond the layer, the region and the path, so the slide's own contents settle the matter every time.

That suits a faithful copy of a slide, but it is awkward for a crop. The overview and label belong to the slide as a whole, so a small region taken for analysis ends up with two pictures that do not describe it, and a batch of regions from one slide repeats the same two reads for each output. The caller knows whether those pictures are useful; the method cannot tell from an index.

What makes this easy to fix is that a missing frame is already an ordinary case here. The data and info variables start as null, and the comment above the first condition says that an index of 0 or less leaves them null on their way to the assembler. A frame the caller declines can take that same route. I therefore put the caller's choice in front of the index check and leave the reading code alone, so a declined frame is never read, rather than read and then discarded. The assembler should need no change, because a slide without an overview or label already gives it the same nulls.

For the shape of the option I prefer a small flags enum to two booleans. A call ending in `false, true` says nothing about which picture is dropped, and swapping the two would compile silently. With `AssociatedFrames.Overview` the call reads as what it keeps, and `None` and `All` cover the two common extremes. Omitting frames by changing the slide info before extraction would be worse, since that object describes the source and is shared with whatever else uses the reader.

The choice has to reach both entry points. The sample-unit version converts its rectangle and then delegates to the pixel one, so it takes the same parameter and forwards it; otherwise people working in sample units would have to do the conversion themselves just to drop a label. In both places the parameter comes last and defaults to `All`, so a call with today's arguments still compiles and keeps both frames. Assemblies built separately against the old signatures would need recompiling, which I accept over doubling the number of overloads.

Take a slide whose overview is frame 5 and whose label is frame 6. Under the present lines both conditions hold, so both frames are read whatever the caller wants. With `AssociatedFrames.Overview`, the first condition still holds and frame 5 is read, while the second fails on the flag, so `labelData` and `labelInfo` stay null. With `None`, neither frame is read. With the default, both flags are set and only the index checks decide, exactly as now.

The index check must stay alongside the flag. Asking for a label on a slide whose `LabelFrameIndex` is 0 has to remain harmless, because `All` is the default and many slides may lack one of the frames. So the option means "include it if the slide has it", and the enum's comment should say so, rather than promise a frame or throw when it is absent. The comments that describe the extra frames as always coming along also need correcting, or they would contradict the new parameter.

A test should extract the same region from a slide having both frames with each of the four values, and check which of the two appear in the output while the bands stay the same. It should also cover a slide with no label under the default, and a sample-unit call with `None`, since a forgotten hand-over in the delegating call would fall back to `All` without any compiler complaint.

@@ -3,7 +3,7 @@
  * rows of fields, and turn those rows into new single-band builders or per-sample value ranges.
  * ExtractImage drives the main path: for each band it calls ExtractBuilder, which gets its rows
  * from ExtractImageRows, which in turn uses MakeTileGridInfo and TileGridExtentForPixels to find
- * the tiles. The builders are then handed, with any overview and label frames, to an assembler
+ * the tiles. The builders go, with any overview and label frames the caller wants, to an assembler
  * that writes one output file. The remaining helpers write placeholder min/max and validation
  * tags, close TIFF directories, and choose the .NET type code for pixel samples.
  */
@@ -17,6 +17,26 @@
 
 namespace PelbeTor
 {
+   /// <summary>
+   /// Chooses which of the slide's whole-slide pictures go along with an extracted region. A chosen
+   /// frame is included only if the slide has it; asking for a missing one is not an error.
+   /// </summary>
+   [Flags]
+   public enum AssociatedFrames
+   {
+      /// <summary>Only the bands of the requested region.</summary>
+      None = 0,
+
+      /// <summary>The overview frame.</summary>
+      Overview = 1,
+
+      /// <summary>The label frame.</summary>
+      Label = 2,
+
+      /// <summary>Both the overview and the label frame.</summary>
+      All = Overview | Label
+   }
+
    public static class Utilities
    {
       /// <summary>
@@ -199,12 +219,14 @@
 
       /// <summary>
       /// Converts the sample-space request into layer pixels, using the same math as
-      /// GetImageExtent, then delegates to the pixel-rectangle overload.
+      /// GetImageExtent, then delegates to the pixel-rectangle overload, which also receives the
+      /// choice of associated frames.
       /// </summary>
       public static void ExtractImage(this PelbeTorReader reader,
                                       int pyramidLayerNdx,
                                       RectangleD requestSampleRect,
-                                      string path)
+                                      string path,
+                                      AssociatedFrames associatedFrames = AssociatedFrames.All)
       {
          var slideInfo = reader.SlideInfo;
          var scale = slideInfo.GetPixelScale(pyramidLayerNdx);
@@ -214,17 +236,20 @@
          var roi = ((requestSampleRect.Location - area.Location) / scale).ToPointD.ToPoint;
          var roiSize = (requestSampleRect.Size / scale).ToSize;
 
-         ExtractImage(reader, pyramidLayerNdx, new Rectangle(roi, roiSize), path);
-      }
-
-      /// <summary>
-      /// Writes every band of the requested pixel region at one pyramid layer, together with any
-      /// overview and label frames, into a single file at path.
+         ExtractImage(reader, pyramidLayerNdx, new Rectangle(roi, roiSize), path,
+                      associatedFrames);
+      }
+
+      /// <summary>
+      /// Writes every band of the requested pixel region at one pyramid layer into a single file at
+      /// path, together with those overview and label frames that the slide has and
+      /// associatedFrames asks for; by default that is both.
       /// </summary>
       public static void ExtractImage(this PelbeTorReader reader,
                                       int pyramidLayerNdx,
                                       Rectangle requestSampleRect,
-                                      string path)
+                                      string path,
+                                      AssociatedFrames associatedFrames = AssociatedFrames.All)
       {
          var slideInfo = reader.SlideInfo;
          var bands = slideInfo.NumberOfBands;
@@ -246,15 +271,17 @@
             PelbeTorInfo overviewInfo = null;
             PelbeTorInfo labelInfo = null;
 
-            // A frame index of 0 or less is treated as absent; the null data and info then go on
-            // to the assembler.
-            if (slideInfo.OverviewFrameIndex > 0)
+            // A frame index of 0 or less is treated as absent, and a frame the caller leaves out
+            // is never read; either way the null data and info then go on to the assembler.
+            if (associatedFrames.HasFlag(AssociatedFrames.Overview) &&
+                slideInfo.OverviewFrameIndex > 0)
             {
                overviewData = reader.ReadFrame(slideInfo.OverviewFrameIndex);
                overviewInfo = slideInfo.FrameInfo[slideInfo.OverviewFrameIndex];
             }
 
-            if (slideInfo.LabelFrameIndex > 0)
+            if (associatedFrames.HasFlag(AssociatedFrames.Label) &&
+                slideInfo.LabelFrameIndex > 0)
             {
                labelData = reader.ReadFrame(slideInfo.LabelFrameIndex);
                labelInfo = slideInfo.FrameInfo[slideInfo.LabelFrameIndex];
